Removing a login listener from the platform has no effect. `removeLoginListener` finds the listener and then leaves it registered, so an object that has unsubscribed still stands in `ssoLoginListeners`, is kept alive by it, and can still be told about logins.

After removal the listener should be gone from `ssoLoginListeners`, however often it stood there, and the others should keep their order. A listener must be able to remove itself while the listeners are being gone through. Callers should know that a list read before a removal stays as it was and must be read again. Adding listeners should work as it does today.

The fault sits in `removeLoginListener`. It asks `_ssoLoginListeners.IndexOf(listener)` for a position, tests that against -1, and then enters an empty block. The search is right and the condition is right, but nothing follows from them. Every call is a silent no-op, whether or not the listener is registered, and the call itself gives the caller no sign of it, because the method returns nothing.

The consequence is that registration is permanent for as long as the platform object lives, unless a caller takes the listener out of the live list itself. The app class creates one `MPlatform`, calls `init` on it and exposes it through a `platform` property, so it probably lives as long as the app does. A screen that registers when it opens and unregisters when it closes stays referenced by the list. Whatever goes through `ssoLoginListeners` on a login probably still calls it as well.

A small example shows it. With listeners A, B and C registered in that order, `removeLoginListener(B)` gets index 1 today, does nothing, and the list still holds A, B, C. Under the new lines the same call leaves A, C. If B is then added again, today `addLoginListener` finds it at index 1 and skips it; afterwards B is really absent, so it is appended and the order becomes A, C, B. That is what a caller of a working remove should expect.

The obvious repair is one `RemoveAt(index)` in the empty block. I hesitate over it because of the getter. `ssoLoginListeners` hands out the list itself and not a copy, so the code that notifies listeners probably loops over that very object. A login listener that unsubscribes as soon as its login has succeeded is a very natural pattern, and it would then change the list in the middle of somebody else's loop.

Take A and B registered, and a `foreach` over `ssoLoginListeners` in which A removes itself when called. Today that is harmless, since the removal does nothing and the loop goes on to B. With `RemoveAt`, the next step of the `foreach` throws an `InvalidOperationException`, because the list has changed under its enumerator. A loop counting up by index would not throw, but it would step over B, which has moved to position 0. Either way a quiet fault becomes a louder one in code that works now.

So a removal should leave the list that is already in use alone. I build a second list holding everything except the listener and assign it to `_ssoLoginListeners`. In the example, the running loop still holds the old A, B and finishes with B, while the next read of the property gives only B. The price is one small new list per removal, which is nothing for an operation as rare as a login subscription.

One effect of this has to be understood. If A removes B during the loop, B is still called in that round, because the round runs over the old list. That is also what happens today, and it is the usual meaning of such a scheme: a removal counts from the next time the list is read. I prefer that to having the outcome depend on where in the loop the removal happens.

Returning a copy from the getter would protect loops too, but the comment there says that a caller who changes the returned list changes the platform's listeners. A copy would silently break anyone who relies on that. With the swap on removal, a freshly read list is still the platform's own, and changes made to it still count.

What does change is the standing of a list that somebody keeps. Once a listener has been removed, a reference taken earlier is no longer the platform's list: later additions do not show up in it, and changes made to it go nowhere. I cannot rule out that some class stores the list, so that still has to be checked. The getter's comment has to say it plainly, since it is the one promise that becomes narrower.

For the same reason I leave `addLoginListener` adding in place. Swapping there as well would make adding from inside a loop safe, but a stored reference would then go stale on the very first registration, which works today. Adding during a `foreach` over the same list fails now and continues to fail; that is a separate question, and the comment can state the limit.

Duplicates need a thought. `addLoginListener` stores a listener once, but a caller can put the same one in twice through the live list. Dropping only the position that `IndexOf` reports would then leave a second registration behind, so the new list leaves out every match. To agree with `IndexOf` on what a match is, the comparison uses `EqualityComparer<ILoginListener>.Default`, which is the comparer `IndexOf` goes by. A listener type with its own `Equals` is therefore treated alike in both places.

The `index` test keeps its purpose. When the listener is not registered, nothing is built and the same list object stays in place, so a needless or repeated remove does not detach anyone who holds the list. The signatures of the public members stay as they are, so existing callers compile unchanged; the difference they see is that removal now takes effect.

Tests should pin down that removing B from A, B, C leaves A, C in that order, and that adding B again puts it last. They should remove A from inside a `foreach` over `ssoLoginListeners` and check that B is still reached and that a new read lacks A. A listener inserted twice through the property should vanish with one call. Finally, removing an unknown listener should leave the property returning the same list object as before.

@@ -3,6 +3,9 @@
  * platform id, and a list of login listeners. init must run before these are read; it builds the
  * services and billing and then initialises the shared user-services actions. Billing stays null
  * on any platform id other than 1 or 2.
+ *
+ * A login listener may be removed at any time, also from inside a loop over the listeners: a
+ * removal puts a new list in place and leaves the earlier one as it was.
  */
 using System.Collections.Generic;
 using core.common.app.platform.userServices;
@@ -22,6 +25,11 @@
         //----------------------------------
         //  Private
         //----------------------------------
+        /// <summary>
+        /// The current login listeners, in the order they were added. This list is handed out by
+        /// ssoLoginListeners, so somebody may be looping over it at any moment. Removing a listener
+        /// therefore replaces the list and never takes an entry out of it.
+        /// </summary>
         private List<ILoginListener> _ssoLoginListeners = new List<ILoginListener>();
         /// <summary>
         /// Null until generateServices runs, and still null afterwards when the platform id matches
@@ -67,6 +75,28 @@
         //----------------------------------
 
 
+        /// <summary>
+        /// Builds a new list with every current login listener except the given one, in the same
+        /// order. The current list is only read.
+        /// </summary>
+        private List<ILoginListener> loginListenersWithout(ILoginListener listener)
+        {
+            // IndexOf goes by the default comparer too, so both agree on what the same listener is.
+            EqualityComparer<ILoginListener> comparer = EqualityComparer<ILoginListener>.Default;
+            List<ILoginListener> remaining = new List<ILoginListener>(_ssoLoginListeners.Count);
+            for (int i = 0; i < _ssoLoginListeners.Count; i++)
+            {
+                ILoginListener current = _ssoLoginListeners[i];
+                // No stop at the first match: a caller can have put the listener in twice through
+                // ssoLoginListeners.
+                if (!comparer.Equals(current, listener))
+                {
+                    remaining.Add(current);
+                }
+            }
+            return remaining;
+        }
+
         private void addServices(UserServices services)
         {
             // Only the first services object added becomes primary; any later one is ignored.
@@ -79,18 +109,28 @@
         public void addLoginListener(ILoginListener listener)
         {
             // IndexOf keeps the list free of duplicates, so adding the same listener twice stores
-            // it once.
+            // it once. The listener goes into the current list itself, so whoever holds that list
+            // sees it; for the same reason, do not add from inside a foreach over that list.
             int index = _ssoLoginListeners.IndexOf(listener);
             if (index == -1)
             {
                 _ssoLoginListeners.Add(listener);
             }
         }
+        /// <summary>
+        /// Takes the listener out of the platform's login listeners. A listener may remove itself
+        /// or another one while the listeners are being gone through: the running loop keeps the
+        /// list it started with, and the removal counts from the next read of ssoLoginListeners.
+        /// </summary>
         public void removeLoginListener(ILoginListener listener)
         {
             int index = _ssoLoginListeners.IndexOf(listener);
+            // For a listener that is not registered the current list stays in place, so nobody who
+            // holds it is cut off for nothing.
             if (index != -1)
             {
+                // RemoveAt would break a foreach that is running over this list.
+                _ssoLoginListeners = loginListenersWithout(listener);
             }
         }
 
@@ -111,7 +151,9 @@
         
         /// <summary>
         /// The live list is returned rather than a copy, so a caller that changes it changes the
-        /// platform's listeners.
+        /// platform's listeners. This holds until a listener is removed with removeLoginListener:
+        /// the platform then goes on with a new list, and one read earlier stays as it was. Read
+        /// this property again each time instead of keeping the list.
         /// </summary>
         public List<ILoginListener> ssoLoginListeners {
             get {
